When two arena descriptions carry the same id, the game does not treat them consistently. Making that id current picks the last arena that has it, while looking the id up returns the first, so the arena in play and the arena described for it can differ. The full arena list also offers both.

An id should stand for exactly one arena everywhere: the first in file name order. Later arenas repeating an id should be left out of the arena list, with a warning at load naming both. Arenas with distinct ids, and unknown ids, must behave as today.

An arena id is meant to identify one arena, but nothing in the loading step checks that. Initialize assigns whatever Resources.LoadAll returns straight to mArenaDescs, so two description assets with the same id both end up in the array. That is an easy mistake to make with hand-authored assets: someone duplicates an arena to start a new one and forgets to change the id.

The two places that resolve an id then disagree. GetArenaDescs(int id) returns from inside its loop, so the first match wins. SetCurrentArena assigns mCurrentArena inside its loop and carries on, so the last match wins. With distinct ids the difference is invisible, which is why the missing early exit is easy to overlook. With a repeated id, the selected arena and the description found for the same id are two different objects.

Take four descriptions with ids 1, 2, 2 and 3, at indices 0 to 3. Today SetCurrentArena(2) sets mCurrentArena to 1 and then overwrites it with 2, while GetArenaDescs(2) returns the entry at index 1. With the new behaviour the second arena with id 2 never enters the array, which holds three entries with ids 1, 2 and 3. SetCurrentArena(2) sets mCurrentArena to 1, and GetArenaDescs(2) returns that same entry.

The smallest repair would be to stop SetCurrentArena at its first match. That makes the two lookups agree, but it leaves the repeated arena in the array that GetArenaDescs() hands out. PlayerSaveDataManager takes that whole array, so it would still meet an entry that no id can ever select or look up. An arena that is listed but unreachable is only a quieter form of the same fault, so I want to settle the question at load, before anything else reads the array.

Keeping the first of the repeated arenas, not the last, is the less disruptive choice. The id lookup already returns the first, and StoreDialog builds a product from that lookup, so what it gets for a repeated id stays the same. Only SetCurrentArena changes its answer, and only when an id is repeated. Throwing at load would be another option, but one mislabelled asset should not keep the game from starting when every other arena is fine. Dropping it silently would leave the author wondering where the arena went, so a warning that names the arena left out, the id, and the arena that already holds it seems right.

For the code itself, I put the id search into one small function, IndexOfArena, that returns the first matching index or -1. The loading step uses it on the list of arenas kept so far, and both lookups use it on the finished array. It takes an IList<ArenaDesc> so that a List and an array both fit, which needs the System.Collections.Generic import. After loading, the ids are unique and the lookups could not disagree anyway, but having three separate loops define what a match is would be how this drifted apart in the first place. One search keeps a single rule.

Unknown ids need care because the two callers treat them differently. For id 9 in the example, the lookup returns null today and SetCurrentArena leaves mCurrentArena alone. With a -1 result I have to preserve both: the lookup turns a negative index into null, and the setter assigns only when the index is zero or more. Assigning the result directly would leave -1 as the current index, which would be worse than the present problem.

Some consequences are visible to callers when there is a repeat. The array gets shorter, and arenas after the one left out move down: id 3 sits at index 3 today and at index 2 afterwards. Anything that stored a raw index would notice, so it is worth checking that saved data relies on ids; I have not established that. When every id is distinct, the filter keeps every entry in the order it was loaded, so indices and contents are unchanged. An empty load gives an empty array, as it does now, and starting on index 0 still means the first loaded arena, since the first entry can never be a repeat.

The warning text concatenates the description objects themselves. ArenaDesc is loaded through Resources, so it is a Unity object and its string form should include the asset name, which is what an author needs to find the file. The comments on Initialize and on the list should also say that each id appears once, because "loads every arena" stops being strictly true.

A test should load descriptions with ids 1, 2, 2, 3 and check that the list has three entries, that the kept arena with id 2 is the earlier one, and that after SetCurrentArena(2) the entry at GetCurrentArena() is the same object that GetArenaDescs(2) returns. It should also pin that three arenas sharing one id collapse to one, that distinct ids keep their order, and that an unknown id still gives null and leaves the current arena untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,18 +43,21 @@
 	}
 
 	/// <summary>
-	/// Loads every arena (in file name order) and the stadium, which starts hidden, on the first
-	/// arena.
+	/// Loads the arenas (in file name order) and the stadium, which starts hidden, on the first
+	/// arena. An arena that repeats the id of an earlier one is left out with a warning.
 	/// </summary>
 	public void Initialize()
 	{
-		mArenaDescs = Resources.LoadAll<ArenaDesc>("Arenas/Descs");
+		mArenaDescs = KeepFirstOfEachId(Resources.LoadAll<ArenaDesc>("Arenas/Descs"));
 		mArenaRoot = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Arenas/Arena"));
 		mAnimator = mArenaRoot.GetComponent<Animator>();
 		mArenaRoot.SetActive(false);
 		mCurrentArena = 0;
 	}
 
+	/// <summary>
+	/// The loaded arenas in file name order; no two share an id.
+	/// </summary>
 	public ArenaDesc[] GetArenaDescs()
 	{
 		return mArenaDescs;
@@ -64,12 +68,8 @@
 	/// </summary>
 	public ArenaDesc GetArenaDescs(int id)
 	{
-		for (int i = 0; i < mArenaDescs.Length; i++)
-		{
-			if (mArenaDescs[i].Id == id)
-				return mArenaDescs[i];
-		}
-		return null;
+		int index = IndexOfArena(mArenaDescs, id);
+		return index >= 0 ? mArenaDescs[index] : null;
 	}
 
 	/// <summary>
@@ -90,11 +90,9 @@
 	/// </summary>
 	public void SetCurrentArena(int id)
 	{
-		for (int i = 0; i < mArenaDescs.Length; i++)
-		{
-			if (mArenaDescs[i].Id == id)
-				mCurrentArena = i;
-		}
+		int index = IndexOfArena(mArenaDescs, id);
+		if (index >= 0)
+			mCurrentArena = index;
 	}
 
 	public void ShowArena(bool show)
@@ -133,4 +131,37 @@
 	{
 		return kBowlCurve * (pos.x * pos.x + pos.z * pos.z);
 	}
+
+	/// <summary>
+	/// The descriptions in their given order, without those whose id an earlier one already has.
+	/// </summary>
+	static ArenaDesc[] KeepFirstOfEachId(ArenaDesc[] descs)
+	{
+		List<ArenaDesc> kept = new List<ArenaDesc>(descs.Length);
+		for (int i = 0; i < descs.Length; i++)
+		{
+			int first = IndexOfArena(kept, descs[i].Id);
+			if (first >= 0)
+			{
+				Debug.LogWarning("Arena " + descs[i] + " is left out: its id " + descs[i].Id +
+					" already belongs to " + kept[first]);
+				continue;
+			}
+			kept.Add(descs[i]);
+		}
+		return kept.ToArray();
+	}
+
+	/// <summary>
+	/// Index of the first description with this id, or -1.
+	/// </summary>
+	static int IndexOfArena(IList<ArenaDesc> descs, int id)
+	{
+		for (int i = 0; i < descs.Count; i++)
+		{
+			if (descs[i].Id == id)
+				return i;
+		}
+		return -1;
+	}
 }
